The four buttons that copy party data into D20 and D28 do not follow the same rules. The D28 buttons stay on screen when the document cannot be saved. They are usable for a party that has no bank details, and a click then wipes whatever is already in D28. A successful D28 copy is also never reported as a document change, while a D20 copy is. All four should be offered only while the target can be edited and saved, act only when the source has something to give, leave the target untouched otherwise, and report every copy made.

Four buttons in this part fill one block from another: two bring a company into D20 from D02 or D08, and two bring bank details into D28 from D02 or D14. To the person filling in the form they are the same gesture. The code treats them as two families with different rules, and the D28 family has the weaker ones.

The most harmful difference is in what counts as a usable source. `CopyD28FromD02Button.IsEditMode` is set from `!dataSource.Bd.Header.D02.IsEmpty`, and the handler repeats that test before assigning the four bank fields. But `IsEmpty` speaks about the party as a whole, while the copy concerns only its account, code and two titles. A party with a name and no bank details is not empty, so it passes both checks and the handler assigns four blank values.

Take D02 holding just a name, and D28 already holding account "ACC-1", code "100" and title "Main". Today the button is usable, and a click leaves the account, code and title of D28 blank. The user asked for bank details to be filled in and lost the ones that were there. Under the new rule the D02 check finds no bank value, the button gets `IsEditMode` false, and even if the click arrives anyway D28 keeps "ACC-1", "100" and "Main".

The second difference is the notification. Both D20 handlers end with `OnDocumentStateChanged(this)`; neither D28 handler does, and a comment there even records it. Whatever listens to that call, probably the change tracking and refresh of the surrounding document, hears nothing when bank details are replaced. I see no reason for D28 to be silent, since its fields belong to the same header.

The third is visibility. The D20 buttons require `dataSource.CanSave` as well as an editable D20K; the D28 buttons look only at `BankAccount.IsEditable`. With `CanSave` false and the account reporting itself editable, the D20 buttons are hidden and the D28 ones are shown. After the change both pairs are hidden in that state. It may be that the account is normally not editable on such a document, in which case nothing visible changes, but the rule should not depend on that coincidence.

There is a quieter gap on the D20 side. Its handlers have no check of their own and lean entirely on the edit mode computed during the last `UpdateScreenElements`. If D08 is emptied and no refresh has happened yet, a click passes an empty company to `FromCompany`. The D28 handlers do check at click time, so each family has something the other lacks.

The smallest repair would be to patch each spot: add `CanSave` to two lines, sharpen two conditions in two places each, and add two notifications. I decide against that because the cause is the duplication itself. The condition for a button lives in `UpdateScreenElements` and again, or not at all, in its handler, and nothing keeps them in step. So I give each copy one definition made of three parts: whether the target can be edited, whether the source has data, and the copying itself. The button state and the click both read that definition.

That definition is a small private nested class, `PartyCopy`. `ApplyTo` sets `IsEditMode` from the source test and then `Visible` from the target test, the same order the properties are set in now. `TryRun` evaluates both tests again at the moment of the click, copies only if both hold, and says whether it did. `RunCopy` raises `OnDocumentStateChanged(this)` only in that case, so a click with nothing to copy does not announce a change that never happened.

The delegates read `dataSource.Bd.Header` each time they are called instead of capturing blocks when the controls are set up. That matches how the present code reaches the header on every refresh and click, and avoids holding on to a block that may have been replaced. They are assigned in `InitializeControls`, next to the buttons they serve, so `UpdateScreenElements` needs nothing that was not already required: reading a button property before that point fails today as well.

For the bank test I keep the `IsEmpty` check first and add the requirement that at least one of the four values is not blank. Keeping it means no source that is refused today becomes accepted; the rule only narrows. Each value goes through `Convert.ToString`, which turns null into an empty string, and a value made only of spaces counts as blank. I ask for any one value rather than for the account, because a party recorded with only a bank code still has something to offer.

A partly filled source still replaces the whole block. With D14 holding account "ACC-2", code "200", title "Main" and no second title, and D28 holding "Branch" as its second title, the result is "ACC-2", "200", "Main" and a blank second title, both today and afterwards. Merging would look gentler, but it would leave a second title from one bank beside an account at another. The four assignments therefore stay as they are. What differs in this case is that the document is now told about it.

The public surface does not move. The sheet layout places the copy buttons through their existing properties, and takes the D20 buttons out of the tab order through the same ones, so their names and types remain. The captions and the handlers given to `GetDocumentButton` remain too. Four comments stop being true, the one on the missing guard, the one on the ignored `CanSave` and the two on the missing notification, and so does the file's opening remark that only most handlers report a change. All of them need rewording.

One limit remains. Button state is recomputed only when `UpdateScreenElements` runs, so typing an account into D02 may not make the D28 button usable until the next refresh. That is how the `IsEmpty` condition works today, and whether editing those fields already triggers a refresh still has to be checked. The check in `TryRun` covers the opposite direction, where a button looks usable although its source has since been cleared.

Tests should pin the behaviour at both ends. For each D28 button: a named party without bank details gives edit mode false, and invoking the handler leaves all four fields alone and raises nothing; a party with only a code is accepted; a full copy raises the state change once. For all four: `CanSave` false hides the button, and a source emptied after the last refresh copies nothing. The partial D14 case above deserves its own test, so that nobody later turns the replacement into a merge by accident.

@@ -4,8 +4,9 @@
  * is created lazily on first access through its public property. InitializeControls sets up those
  * lazy factories and subscribes to changes of the goods' country codes. UpdateScreenElements then
  * recalculates visibility and edit mode of the links and copy buttons from the current header
- * state. The button handlers write into header or goods fields, and most then call
- * OnDocumentStateChanged. The Lazy fields stay null until InitializeControls assigns them, so
+ * state. The button handlers write into header or goods fields and then call
+ * OnDocumentStateChanged; the four copy buttons share one set of rules (see PartyCopy) and call it
+ * only when a copy took place. The Lazy fields stay null until InitializeControls assigns them, so
  * reading any control property before that throws a NullReferenceException.
  */
 #region
@@ -61,6 +62,15 @@
         private Lazy<IUiControl> skaiciusCaptionBox;
         private Lazy<IUiControl> actualSumCountButton;
 
+        /// <summary>
+        /// One definition per copy button, assigned in InitializeControls. Both the state of the
+        /// button and its click handler use it, so they cannot disagree on when a copy is allowed.
+        /// </summary>
+        private PartyCopy d20FromD2Copy;
+        private PartyCopy d20FromD8Copy;
+        private PartyCopy d28FromD02Copy;
+        private PartyCopy d28FromD14Copy;
+
         public Bnd14UiModelController() { }
 
         public Bnd14UiModelController(BdDocumentUiModelController parent, Factory factory, IOrmDataRow dataSource)
@@ -234,8 +244,22 @@
             d28B2TextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.Header.D28.BankTitle2));
             d28KTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.Header.D28.BankCode));
 
-            // The four copy buttons fill D20 or D28 from another party's data; their handlers are
-            // in the Buttons calls region.
+            // D20 takes over a whole company, so any filled source block will do.
+            d20FromD2Copy = new PartyCopy(
+                CanEditD20,
+                () => !dataSource.Bd.Header.D02.IsEmpty,
+                () => dataSource.Bd.Header.D20.FromCompany(dataSource.Bd.Header.D02));
+            d20FromD8Copy = new PartyCopy(
+                CanEditD20,
+                () => !dataSource.Bd.Header.D08.IsEmpty,
+                () => dataSource.Bd.Header.D20.FromCompany(dataSource.Bd.Header.D08));
+
+            // D28 takes over bank details only, so the source must actually have some.
+            d28FromD02Copy = new PartyCopy(CanEditD28, HasBankDetailsInD02, CopyBankDetailsFromD02);
+            d28FromD14Copy = new PartyCopy(CanEditD28, HasBankDetailsInD14, CopyBankDetailsFromD14);
+
+            // The four copy buttons run the definitions above; their handlers are in the Buttons
+            // calls region.
             copyD20FromD2Button = new Lazy<IUiControl>(() => GetDocumentButton(Lang.GetString("FromL2"), CallD20FromD2Copy));
 
             copyD20FromD8Button = new Lazy<IUiControl>(() => GetDocumentButton(Lang.GetString("From8"), CallD20FromD8Copy));
@@ -261,25 +285,16 @@
             D17AClearLink.Visible = (!dataSource.Header.D17.D17A.IsVisible &&
                                      dataSource.Header.D17.D17A.MustHideEditing);
 
-            // Each D20 copy button is editable only while its source block is filled. For example,
-            // with D02 empty and D08 filled, only the From 8 button can be used.
-            CopyD20FromD2Button.IsEditMode = !dataSource.Bd.Header.D02.IsEmpty;
-            CopyD20FromD8Button.IsEditMode = !dataSource.Bd.Header.D08.IsEmpty;
-
-            // Both D20 copy buttons are visible only while the document can be saved and D20K is
-            // editable.
-            CopyD20FromD2Button.Visible = dataSource.CanSave && dataSource.Bd.Header.D20.D20K.IsEditable;
-            CopyD20FromD8Button.Visible = dataSource.CanSave && dataSource.Bd.Header.D20.D20K.IsEditable;
-
-            // The "From28" button copies bank details from D02, so it is tied to D02 being
-            // filled in. It is hidden whenever the D28 bank account cannot be edited.
-            CopyD28FromD02Button.IsEditMode = !dataSource.Bd.Header.D02.IsEmpty;
-            CopyD28FromD14Button.IsEditMode = !dataSource.Bd.Header.D14.IsEmpty;
-
-            // Unlike the D20 buttons, the D28 copy buttons ignore CanSave; only the editability of
-            // the D28 bank account decides whether they are shown.
-            CopyD28FromD02Button.Visible = dataSource.Bd.Header.D28.BankAccount.IsEditable;
-            CopyD28FromD14Button.Visible = dataSource.Bd.Header.D28.BankAccount.IsEditable;
+            // A copy button is visible only while its target can be edited and saved, and editable
+            // only while its source has something to copy. For example, with D02 empty and D08
+            // filled, only the From 8 button of the D20 pair can be used.
+            d20FromD2Copy.ApplyTo(CopyD20FromD2Button);
+            d20FromD8Copy.ApplyTo(CopyD20FromD8Button);
+
+            // For the D28 pair a filled party is not enough: without bank details in it the button
+            // cannot be used.
+            d28FromD02Copy.ApplyTo(CopyD28FromD02Button);
+            d28FromD14Copy.ApplyTo(CopyD28FromD14Button);
 
             // MIF is editable for every document kind except Bc and B.
             MifButton.IsEditMode = dataSource.Bd.Header.DocumentType != Messages.CustomsDocumentKind.Bc &&
@@ -295,12 +310,23 @@
         #region Buttons calls
 
         private void CallD28FromD14Copy() {
-            // Nothing is copied from an empty D14, so bank details already entered in D28 stay.
-            if (dataSource.Bd.Header.D14.IsEmpty)
-                return;
-            // All four D28 fields are overwritten. If D14 has an account but an empty second
-            // title, D28's BankTitle2 is cleared. Unlike the D20 copies, no OnDocumentStateChanged
-            // follows.
+            RunCopy(d28FromD14Copy);
+        }
+
+        private bool HasBankDetailsInD14() {
+            var source = dataSource.Bd.Header.D14;
+            return !source.IsEmpty && HasAnyValue(
+                source.BankAccount.Value,
+                source.BankCode.Value,
+                source.BankTitle1.Value,
+                source.BankTitle2.Value);
+        }
+
+        /// <summary>
+        /// All four D28 fields are overwritten, so the block always describes a single bank. If D14
+        /// has an account but an empty second title, D28's BankTitle2 is cleared.
+        /// </summary>
+        private void CopyBankDetailsFromD14() {
             dataSource.Bd.Header.D28.BankAccount.Value = dataSource.Bd.Header.D14.BankAccount.Value;
             dataSource.Bd.Header.D28.BankCode.Value = dataSource.Bd.Header.D14.BankCode.Value;
             dataSource.Bd.Header.D28.BankTitle1.Value = dataSource.Bd.Header.D14.BankTitle1.Value;
@@ -308,11 +334,23 @@
         }
 
         private void CallD28FromD02Copy() {
-            // Nothing is copied from an empty D02, so bank details already entered in D28 stay.
-            if (dataSource.Bd.Header.D02.IsEmpty)
-                return;
-            // As with the D14 copy, every bank field is replaced, including with empty D02 values,
-            // and no state-change notification is raised.
+            RunCopy(d28FromD02Copy);
+        }
+
+        private bool HasBankDetailsInD02() {
+            var source = dataSource.Bd.Header.D02;
+            return !source.IsEmpty && HasAnyValue(
+                source.BankAccount.Value,
+                source.BankCode.Value,
+                source.BankTitle1.Value,
+                source.BankTitle2.Value);
+        }
+
+        /// <summary>
+        /// As with the D14 copy, every bank field is replaced, including with single empty D02
+        /// values.
+        /// </summary>
+        private void CopyBankDetailsFromD02() {
             dataSource.Bd.Header.D28.BankAccount.Value = dataSource.Bd.Header.D02.BankAccount.Value;
             dataSource.Bd.Header.D28.BankCode.Value = dataSource.Bd.Header.D02.BankCode.Value;
             dataSource.Bd.Header.D28.BankTitle1.Value = dataSource.Bd.Header.D02.BankTitle1.Value;
@@ -320,17 +358,15 @@
         }
 
         /// <summary>
-        /// There is no empty-source guard here. The button's edit mode, set in
-        /// UpdateScreenElements, is what ties this copy to D08 being filled.
+        /// The source is checked again on the click, so a D08 emptied since the last
+        /// UpdateScreenElements does not overwrite D20.
         /// </summary>
         private void CallD20FromD8Copy() {
-            dataSource.Bd.Header.D20.FromCompany(dataSource.Bd.Header.D08);
-            OnDocumentStateChanged(this);
+            RunCopy(d20FromD8Copy);
         }
 
         private void CallD20FromD2Copy() {
-            dataSource.Bd.Header.D20.FromCompany(dataSource.Bd.Header.D02);
-            OnDocumentStateChanged(this);
+            RunCopy(d20FromD2Copy);
         }
 
         /// <summary>
@@ -376,6 +412,34 @@
             UpdateScreenElements();
             OnDocumentStateChanged(this);
             UiSystem.StartNew(() => D17APicker.Focus());
+        }
+
+        #endregion
+
+        #region Copy rules
+
+        private bool CanEditD20() {
+            return dataSource.CanSave && dataSource.Bd.Header.D20.D20K.IsEditable;
+        }
+
+        private bool CanEditD28() {
+            return dataSource.CanSave && dataSource.Bd.Header.D28.BankAccount.IsEditable;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as missing.
+        /// </summary>
+        private static bool HasAnyValue(params object[] values) {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// The state change is raised only when the copy took place; a refused click leaves the
+        /// document as it was and reports nothing.
+        /// </summary>
+        private void RunCopy(PartyCopy partyCopy) {
+            if (partyCopy.TryRun())
+                OnDocumentStateChanged(this);
         }
 
         #endregion
@@ -420,5 +484,40 @@
         }
 
         #endregion
+
+        #region PartyCopy
+
+        /// <summary>
+        /// Describes one copy from a party block into D20 or D28. The conditions are delegates, so
+        /// they are evaluated against the current header on every refresh and on every click.
+        /// </summary>
+        private sealed class PartyCopy {
+            private readonly Func<bool> canEditTarget;
+            private readonly Func<bool> hasSourceData;
+            private readonly Action copy;
+
+            public PartyCopy(Func<bool> canEditTarget, Func<bool> hasSourceData, Action copy) {
+                this.canEditTarget = canEditTarget;
+                this.hasSourceData = hasSourceData;
+                this.copy = copy;
+            }
+
+            public void ApplyTo(IUiControl button) {
+                button.IsEditMode = hasSourceData();
+                button.Visible = canEditTarget();
+            }
+
+            /// <summary>
+            /// Returns false, with the target untouched, when the copy is not allowed right now.
+            /// </summary>
+            public bool TryRun() {
+                if (!canEditTarget() || !hasSourceData())
+                    return false;
+                copy();
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
